When something goes wrong on the workspace key settings page, the answer often misleads the operator. A key service that times out or cannot be connected to is reported as a bad request, as if the key were wrong. If the settings cannot be saved, the exception escapes and the running server keeps a value that was never stored. Profile and refresh failures return bare exception text.

Each failure should say what failed and, where known, what state things are in. Connection failures need a gateway-type status of their own, and a failed save or removal must leave the previous key in effect.

The actions here already separate many refusals, but the failures that come from outside the controller are treated almost alike. SaveApiKey turns everything its validation call throws into a bad request carrying ex.Message, unless the browser itself aborted the request. The refresh, creation and regeneration actions log the exception and return its message with status 500. In none of these answers does the operator learn which step failed or what to do next.

The most misleading case is validation. A bad request means that the submitted value is wrong. If the key service never answers, nothing is known about the key, yet the operator is pushed towards replacing a key that may be perfectly good. HttpClient reports its own timeout as a cancellation, and the filtered catch lets a cancellation through only when RequestAborted is set, so a timeout falls into the general catch and becomes a 400.

Take a TaskCanceledException with its default message while the browser is still waiting. Today the answer is status 400 with the text "A task was canceled." With the change it is status 504 with "The key service did not answer in time. The key was not checked and the stored setting is unchanged." For an HttpRequestException that has no StatusCode and the message "Connection refused", the present answer is again 400 with just those two words. The new one is 503, and its text says that the connection to the key service failed, with the cause in parentheses.

I decide this on the exception type and on the StatusCode property, not on message text, because messages vary with platform and language. An HttpRequestException that does carry a status means that a response arrived, so it stays with the existing bad request and its message. The same holds for any other exception type the validation helper throws to signal a rejected key. What I still have to check is whether that helper wraps connection errors or throws a status-less HttpRequestException for a rejection. Wrapped errors would simply keep today's answer, while the second case would need the status passed along at the source.

The second weakness is in storing the key. SaveApiKey assigns DecryptedEslConnectApiKey and then calls SettingsManager.Save with no handling around either step. If the save throws, the exception leaves the action, and the new key is already in the in-memory settings. From then on the running server works with a key that a restart would probably lose. RemoveApiKey has the mirror image of this: the key is gone in memory but probably still present in the saved settings, so it could come back later.

With a key "OLD-KEY-1" in place, a submitted "NEW-KEY-2" and a save that throws an IOException saying "Disk full", the present lines leave "NEW-KEY-2" in memory and give the browser an unhandled error. The new lines return status 500, say that the key is valid but could not be saved and that the previous setting stays in use, and end with "Disk full". The in-memory value is "OLD-KEY-1" again, so the message is true when it is read.

Both actions need the same sequence of remembering, assigning, saving and restoring, so it belongs in one private helper that both call. Writing it out twice invites the two copies to drift apart. Reversing the order, saving first and assigning afterwards, is not possible, because Save takes no argument and writes whatever the settings object holds. Restoring after a failure is therefore the only option these calls leave me.

One detail matters when putting the old value back. Removal clears EslConnectApiKey directly, while saving writes DecryptedEslConnectApiKey, and the existing comment points out that difference. If no key was stored before, restoring a blank through the decrypted property might store an encrypted blank that looks like a configured key. So a blank value always goes through EslConnectApiKey and a real one through DecryptedEslConnectApiKey, both when applying the new value and when restoring. Removal now also reads the decrypted value first, and I have to check that this read does not throw for a stored value that cannot be decrypted. It is also worth checking that SettingsManager.Save lets its failures out, since the handling depends on that.

For the refresh I reuse the same recognition of connection failures, with one constraint. This action already answers 502 when a sync completes but reports failure, and that response is a JSON object with counts and errors. A script in the page may well parse every 502 as JSON, so plain text under the same number could break it. That is why a failed connection gets 503 instead of 502. Any other exception stays at 500 but now says that the refresh did not finish before giving the cause. I make no claim about keys already stored, because an exception does not tell how far the sync came.

Creating and regenerating a profile account involve several steps, and both actions currently catch them all together. The difference matters to the operator: if the role update fails, the old key still works, whereas an exception while a new key is being stored leaves that open. I considered a local variable recording the current step, but each action would need its own and it would have to be kept up to date by hand. Letting IssueApiKey handle its own exceptions draws the line where the code already draws it.

With that boundary in place, the catch in CreateApiUser can only mean that the role or the account was not set up, and no key has been issued. The catch in RegenerateApiKey can only mean that the role was not reset, so the current key is untouched. Inside IssueApiKey there are two distinct cases. When the generator returns Guid.Empty, ChangeApiKey has not been called, so the answer can say that any current key is unchanged. When something throws, the stored key may or may not have been replaced, and the cleartext never reaches the browser, so the text says the current key may no longer work and advises regenerating it.

A result other than OkResult from ChangeApiKey is still returned as it is, since the account service has then already formed its own answer. The success responses keep their shape, and the browser-abort case is still rethrown. The log entries for creation, regeneration and refresh keep their prefixes; only an exception during key issuance is now logged under a prefix of its own, because it no longer reaches the outer catch. The comment that says every validation failure surfaces as a bad request becomes false and has to be corrected too.

The helpers are small, private and static, and the view and the account service need no change for this. Code in the page that shows the response body will probably display the longer texts without adjustment, though any script that compares the old message exactly or treats 400 as the only validation failure should be looked at.

Tests should pin down the distinctions, not just the wording. A cancellation that is not caused by the browser gives 504, a status-less HttpRequestException gives 503, one carrying Unauthorized gives 400, and none of them changes the stored key. A throwing save must leave the previous key in memory, once with an earlier key and once with none, and the same goes for removal. For the profile actions, a failing role update must report the key as unchanged, and a throwing ChangeApiKey must produce the advice to regenerate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using BaseStationVariant = Mivanix.EslControl.EslBaseStationVariant;
@@ -61,7 +62,9 @@
             try
             {
                 // Verify the key before persisting it, so an unauthenticated key never replaces a
-                // working one. Failures surface as a bad request rather than a server fault.
+                // working one. A rejected key surfaces as a bad request rather than a server fault,
+                // and a failed connection is reported as such, because it says nothing about the
+                // key.
                 await EslKeySyncHelper.ValidateWorkspaceApiKeyAsync(trimmedApiKey, HttpContext.RequestAborted);
             }
             catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
@@ -70,13 +73,16 @@
             }
             catch (Exception ex)
             {
+                if (TryDescribeConnectionFailure(ex, out int statusCode, out string reason))
+                    return StatusCode(statusCode, reason + " The key was not checked and the stored setting is unchanged.");
+
                 return BadRequest(ex.Message);
             }
 
             // This is reached only after validation succeeds, so a rejected key leaves the stored
             // setting untouched.
-            Mivanix.EslControl.Properties.Settings.Default.DecryptedEslConnectApiKey = trimmedApiKey;
-            Mivanix.EslControl.Properties.SettingsManager.Save();
+            if (!TryStoreWorkspaceApiKey(trimmedApiKey, out string errorMsg))
+                return StatusCode(500, "The workspace API key is valid but could not be saved, so the previous setting stays in use: " + errorMsg);
 
             return Json(new { success = true, maskedApiKey = MaskApiKey(trimmedApiKey) });
         }
@@ -89,9 +95,9 @@
             if (!SystemHelper.IsBleOnly)
                 return NotFound();
 
-            // This clears EslConnectApiKey, whereas SaveApiKey writes DecryptedEslConnectApiKey.
-            Mivanix.EslControl.Properties.Settings.Default.EslConnectApiKey = string.Empty;
-            Mivanix.EslControl.Properties.SettingsManager.Save();
+            // A null key removes the stored one.
+            if (!TryStoreWorkspaceApiKey(null, out string errorMsg))
+                return StatusCode(500, "The workspace API key could not be removed, so the previous setting stays in use: " + errorMsg);
 
             return Json(new { success = true });
         }
@@ -134,7 +140,13 @@
             catch (Exception ex)
             {
                 EslController.LogException("ESLConnect key refresh: " + ex.Message);
-                return StatusCode(500, ex.Message);
+
+                // Status 502 is reserved for the counted JSON result above. A failed connection has
+                // no counts to report and answers in plain text under a status of its own.
+                if (TryDescribeConnectionFailure(ex, out int statusCode, out string reason))
+                    return StatusCode(statusCode, reason + " The key refresh did not finish. Try again later.");
+
+                return StatusCode(500, "The key refresh did not finish: " + ex.Message);
             }
         }
 
@@ -187,7 +199,10 @@
             catch (Exception ex)
             {
                 EslController.LogException("ESLConnect profile creation: " + ex.Message);
-                return StatusCode(500, ex.Message);
+
+                // IssueApiKey answers for its own failures, so only the role or the registration
+                // can have failed here.
+                return StatusCode(500, $"The role or the account for '{profile.Name}' could not be set up, and no API key was issued: {ex.Message}");
             }
         }
 
@@ -228,7 +243,10 @@
             catch (Exception ex)
             {
                 EslController.LogException("ESLConnect key regeneration: " + ex.Message);
-                return StatusCode(500, ex.Message);
+
+                // IssueApiKey answers for its own failures, so only the role update can have failed
+                // here and the current key is still in place.
+                return StatusCode(500, $"The role of '{profile.Name}' could not be reset, so its current API key is unchanged: {ex.Message}");
             }
         }
 
@@ -236,19 +254,88 @@
         // through the account service.
         private IActionResult IssueApiKey(EslConnectApiProfile profile)
         {
-            Guid apiKey = AccountTableHelper.GenerateRandomUniqueApiKey(out string errorMsg);
-            // Guid.Empty is the failure signal, and errorMsg then carries the reason.
-            if (apiKey.Equals(Guid.Empty))
-                return StatusCode(500, errorMsg);
-
-            // Format "D" gives 36 characters in 8-4-4-4-12 groups with hyphens, upper-cased here.
-            // This cleartext is returned to the browser only in this response.
-            string cleartextKey = apiKey.ToString("D").ToUpperInvariant();
-            var result = _accountService.ChangeApiKey(profile.Name, cleartextKey);
-            if (result is not OkResult)
-                return result;
-
-            return Json(new { success = true, profileName = profile.Name, cleartextKey });
+            try
+            {
+                Guid apiKey = AccountTableHelper.GenerateRandomUniqueApiKey(out string errorMsg);
+                // Guid.Empty is the failure signal, and errorMsg then carries the reason.
+                if (apiKey.Equals(Guid.Empty))
+                    return StatusCode(500, $"No new API key could be generated for '{profile.Name}'. Its current key, if any, is unchanged. {errorMsg}");
+
+                // Format "D" gives 36 characters in 8-4-4-4-12 groups with hyphens, upper-cased
+                // here. This cleartext is returned to the browser only in this response.
+                string cleartextKey = apiKey.ToString("D").ToUpperInvariant();
+                var result = _accountService.ChangeApiKey(profile.Name, cleartextKey);
+                if (result is not OkResult)
+                    return result;
+
+                return Json(new { success = true, profileName = profile.Name, cleartextKey });
+            }
+            catch (Exception ex)
+            {
+                EslController.LogException("Profile key issue: " + ex.Message);
+
+                // The exception does not tell whether the new key was already stored. Its cleartext
+                // is lost either way, so the operator is told to regenerate.
+                return StatusCode(500, $"Issuing the API key for '{profile.Name}' did not finish, so its current key may no longer work. Regenerate the key. {ex.Message}");
+            }
+        }
+
+        // TryDescribeConnectionFailure recognises failures in which the key service gave no HTTP
+        // answer. It returns false for every other exception, which the caller then reports itself.
+        private static bool TryDescribeConnectionFailure(Exception ex, out int statusCode, out string reason)
+        {
+            // HttpClient reports its own timeout as a cancellation.
+            if (ex is OperationCanceledException)
+            {
+                statusCode = StatusCodes.Status504GatewayTimeout;
+                reason = "The key service did not answer in time.";
+                return true;
+            }
+
+            // An exception that carries a status code means that a response did arrive.
+            if (ex is HttpRequestException { StatusCode: null })
+            {
+                statusCode = StatusCodes.Status503ServiceUnavailable;
+                reason = $"The connection to the key service failed ({ex.Message}).";
+                return true;
+            }
+
+            statusCode = 0;
+            reason = null;
+            return false;
+        }
+
+        // TryStoreWorkspaceApiKey applies and saves the workspace API key. A blank key removes the
+        // stored one. When that fails, the previous key is put back in memory, so the running
+        // server does not go on with a value that was never saved.
+        private static bool TryStoreWorkspaceApiKey(string apiKey, out string errorMsg)
+        {
+            string previousApiKey = Mivanix.EslControl.Properties.Settings.Default.DecryptedEslConnectApiKey;
+
+            try
+            {
+                SetWorkspaceApiKey(apiKey);
+                Mivanix.EslControl.Properties.SettingsManager.Save();
+                errorMsg = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EslController.LogException("Workspace API key storage: " + ex.Message);
+                SetWorkspaceApiKey(previousApiKey);
+                errorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        private static void SetWorkspaceApiKey(string apiKey)
+        {
+            // A blank key clears EslConnectApiKey itself, whereas a real key is written through
+            // DecryptedEslConnectApiKey.
+            if (string.IsNullOrWhiteSpace(apiKey))
+                Mivanix.EslControl.Properties.Settings.Default.EslConnectApiKey = string.Empty;
+            else
+                Mivanix.EslControl.Properties.Settings.Default.DecryptedEslConnectApiKey = apiKey;
         }
 
         private static string GenerateUnusedPassword()
